An incremental export of CLIENTE_VAR_CONCEITOS hides bad input. Without PAGINACAO_TAKE it quietly returns no rows, which looks like having nothing to export. A missing VERSAO goes unnoticed too, a value of the wrong type fails with a cast error that does not name the parameter, and a query on an unexpected context fails with a bare null reference.

Such an export should stop with an error naming the faulty parameter or context. This includes a PAGINACAO_TAKE below 1. CARGA and DATA_HORA_CRIACAO stay optional, and a full load should no longer depend on PAGINACAO_TAKE.

The "Exporting" entry carries every parameter of the export, and the code reads all of them except VERSAO with a forgiving pattern: take the value, cast it, and fall back to something when it is null. That suits CARGA, where a missing value has a sensible meaning, namely false. It does not suit PAGINACAO_TAKE, which falls back to 0. That number goes straight into the Take on the repository pairs, so the pair list is empty, and an inner join against an empty list keeps no entity.

The trouble is that the outcome looks like success. With CARGA false, VERSAO "1.0" and no PAGINACAO_TAKE, the present lines set piRegistrosPorIteracao to 0 and the query returns nothing. Whoever runs the export probably concludes that there is nothing pending. With the new lines the same input raises an ArgumentException saying that the entry has no PAGINACAO_TAKE value, which an incremental export needs.

An explicit 0 has the same effect as a missing value, so I treat it as an error as well. A negative value makes no sense as a page size and probably fails only later, when the query runs. One check for anything below 1 covers both, and its message repeats the number received. A value of 1 is the smallest that can select a pair, and it passes.

VERSAO is cast to string and used with no null check. A null version probably matches no repository entry, which would again be a silent empty result, so I require it. I only refuse null, though. An empty string is a value somebody supplied, and I have no ground in this code for calling it wrong, so it still goes through as it does today. DATA_HORA_CRIACAO keeps its fallback to the current time, because the comment beside it describes that as intended.

Wrong types are the second weakness. The casts unbox, so they need the exact type. If PAGINACAO_TAKE arrives as a long 50, the cast to int? throws an InvalidCastException that says nothing about which of the four parameters was at fault. With the new lines the caller gets an ArgumentException naming PAGINACAO_TAKE, the expected Int32 and the received Int64, with the cast failure kept as the inner exception. I considered converting such values, but that would quietly widen what the export accepts, and the goal here is a clear failure.

The reads share one shape, so I put the cast and its error in one small private generic method, with a second one on top that also refuses null. Repeating a try/catch for each parameter would bury the query under checks, and the texts would drift apart. The call to GetExpressionValue stays outside the try, so a cast failure inside that method is not mistaken for a bad parameter type. In the catch the value cannot be null, since every type used is a string or a nullable and null casts cleanly to those; asking it for its type is therefore safe.

The third weakness is the context. The `as` cast gives null when the query's Context is anything but an ExtendedPOS9531, and the join then reaches the repository table through that null, which ends in a NullReferenceException. I keep the cast as it is and test the result only in the incremental path. Throwing right at the cast would break ordinary searches and full loads, which never use the repository. An InvalidOperationException fits better than an ArgumentException here, since no search parameter is wrong.

The page size also moves out of the block that runs for every export. Today a full load reads PAGINACAO_TAKE although only the incremental join uses it, so a wrongly typed page size can stop a full load for no reason. Reading it in the incremental path makes the full load depend on CARGA alone. CARGA itself goes through the same typed read, so a string "true" there fails with an error that names CARGA instead of a bare cast error, while a missing one still means false.

The caller-visible differences are then limited to inputs that were already faulty, plus that relief for full loads. Any code that catches InvalidCastException around this call would no longer see it directly; I think that is unlikely, but it still has to be checked. A valid incremental export, say CARGA false, VERSAO "1.0" and PAGINACAO_TAKE 50, still takes 50 pairs and joins on the same keys. The comment on the context cast has to change too, because it should say that null is now refused.

Tests should pin down a missing, a zero and a wrongly typed PAGINACAO_TAKE, a null VERSAO, and a query with another context type, each checked for exception type and for the parameter or context named in the message. Beside these belong the cases that must not throw: no "Exporting" entry at all, a full load with only CARGA true, an incremental export without DATA_HORA_CRIACAO, and a page size of exactly 1.

@@ -43,19 +43,17 @@
     public static void OnSearching(ref IQueryable<ClienteVarConceitos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
     {
 		// The repository table is reached through the query's "Context" property, read by name,
-		// and the `as` cast yields null for any other context type; it is used only inside the
-		// join below.
+		// and the `as` cast yields null for any other context type; only the incremental path
+		// needs it, and that path refuses a null before building the join.
 		POS9531.EDM.ExtendedPOS9531 theExtendedEntity = (searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531);
 		// Takes the first search entry named "Exporting", or null when there is none; it carries
 		// every export parameter read below.
 		EntitySearch eExporting = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
 		bool pbCarga = false;
-		int piRegistrosPorIteracao = 0;
 		if(!eExporting.IsNullOrEmpty()){
 			// A missing CARGA value counts as false; true means a full load, which skips the
 			// repository filter so every row comes back.
-			pbCarga = (bool?)((EntitySearch)eExporting).GetExpressionValue("CARGA", 1) ?? false;
-			piRegistrosPorIteracao = (int?)((EntitySearch)eExporting).GetExpressionValue("PAGINACAO_TAKE", 1) ?? 0;
+			pbCarga = ReadExportingValue<bool?>(eExporting, "CARGA") ?? false;
 		}
 	    
 		// The filter applies only to an export that is not a full load, which is the incremental
@@ -64,8 +62,21 @@
 		{			
 			// Without DATA_HORA_CRIACAO the cutoff is the current time, so every repository entry
 			// created so far for this version qualifies.
-			DateTime dtHrLeituraRepositorio = (DateTime?)((EntitySearch)eExporting).GetExpressionValue("DATA_HORA_CRIACAO", 1) ?? DateTime.Now;
-			string versao = (string)((EntitySearch)eExporting).GetExpressionValue("VERSAO", 1);							
+			DateTime dtHrLeituraRepositorio = ReadExportingValue<DateTime?>(eExporting, "DATA_HORA_CRIACAO") ?? DateTime.Now;
+			string versao = ReadRequiredExportingValue<string>(eExporting, "VERSAO");
+			// A page size below 1 would select no repository entry, and the empty result would
+			// look the same as having nothing left to export.
+			int? piRegistrosPorIteracao = ReadRequiredExportingValue<int?>(eExporting, "PAGINACAO_TAKE");
+			if(piRegistrosPorIteracao < 1)
+			{
+				throw new ArgumentException(
+					string.Format("The \"Exporting\" search entry for CLIENTE_VAR_CONCEITOS has an invalid PAGINACAO_TAKE: {0}. It must be at least 1.", piRegistrosPorIteracao),
+					"searchList");
+			}
+			if(theExtendedEntity == null)
+			{
+				throw new InvalidOperationException("The incremental export of CLIENTE_VAR_CONCEITOS needs a query on an ExtendedPOS9531 context, because LJ_ETL_REPOSITORIO is read through it.");
+			}
 					
 			// An inner join keeps only entities whose FiltroRep/TabelaRep pair appears among the
 			// grouped repository entries, and the result selector returns entity0 so the element
@@ -93,12 +104,48 @@
 									// side breaks the join.
 									FILTRO = rg0.Key.FiltroRep,
 									TABELA = rg0.Key.TabelaRep
-								}).Take(piRegistrosPorIteracao),
+								}).Take(piRegistrosPorIteracao.Value),
 								entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
 								entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
 								(entity0, entity1) => entity0
 						);
 		}
+    }
+
+    /// <summary>
+    /// Reads one value of the "Exporting" entry, or null when it is absent. T must accept null.
+    /// A value of another type is reported with the name of the parameter that carries it.
+    /// </summary>
+    private static T ReadExportingValue<T>(EntitySearch exporting, string expressionName)
+    {
+		object value = exporting.GetExpressionValue(expressionName, 1);
+		try
+		{
+			return (T)value;
+		}
+		catch(InvalidCastException ex)
+		{
+			// Null always casts to a nullable T, so value is not null here.
+			Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			throw new ArgumentException(
+				string.Format("The \"Exporting\" search entry for CLIENTE_VAR_CONCEITOS has an invalid {0}: {1} was expected, but {2} was received.", expressionName, expectedType.Name, value.GetType().Name),
+				"searchList", ex);
+		}
+    }
+
+    /// <summary>
+    /// Same as ReadExportingValue, but refuses an absent value.
+    /// </summary>
+    private static T ReadRequiredExportingValue<T>(EntitySearch exporting, string expressionName)
+    {
+		T value = ReadExportingValue<T>(exporting, expressionName);
+		if(value == null)
+		{
+			throw new ArgumentException(
+				string.Format("The \"Exporting\" search entry for CLIENTE_VAR_CONCEITOS has no {0} value, which an incremental export needs.", expressionName),
+				"searchList");
+		}
+		return value;
     }
     #endregion
 
